Serialising a certificate can return text that belongs to a different copy of it. If a copy without its private key has already been serialised or deserialised with a passphrase, a copy that does hold the key gets the keyless text back, and the key is lost once that text is saved and loaded. A changed friendly name is dropped the same way. Serialise should always return text that matches the instance it is called on. Repeated calls must still return the same string, previously saved text must still load, and deserialising then serialising must still give the input back.

Serialise looks up its result in a static dictionary that every instance shares, under a key made of the thumbprint, a colon and the passphrase. Deserialise builds the same key and stores its input text there. That is only sound if two instances with equal thumbprints always serialise to interchangeable text, and they do not.

A thumbprint is a hash of the encoded certificate, the public part. It says nothing about whether a private key travels with it, and nothing about the friendly name, which is a label attached from outside. A PFX blob can carry both. So the key identifies the certificate, while the cached text stands for the certificate plus its key plus its label.

Take a thumbprint AB12 and a passphrase p. Someone deserialises text for a copy without the private key, and the dictionary now holds that text under "AB12:p". Later a CertificateInfo is made from a file that has the same certificate and its key. Its Serialise also computes "AB12:p", finds the entry, and never reaches BuildCertificate. The keyless text comes back. In the opposite order the keyless copy gets the text with the key, which is just as wrong.

This is an ordinary sequence for the program. The Office 365 settings read their certificate through Deserialise and write it through Serialise with one fixed passphrase, so replacing a loaded keyless certificate with the complete one in the same session hits exactly this collision. The instance in memory is right, so the fault would probably surface only after the settings are loaded again.

The cure is to make the key describe everything that distinguishes one text from another: thumbprint, presence of the private key, friendly name and passphrase. In the example the two copies become (AB12, false, name, p) and (AB12, true, name, p), which are unequal, so the second call misses and builds its own text. Likewise a copy labelled "Mail 2023" and one labelled "Mail 2024" no longer share an entry. The private key itself does not need to be in the key, since for a given certificate the matching key is fixed by the public key; knowing whether it is there is enough.

I considered dropping the shared dictionary and remembering the text per instance. That would also end the mix-up, but two instances made from the same certificate would then each encrypt for themselves, and probably get different strings for equal content. Callers that compare the text to decide whether something changed would notice. Keeping the shared cache and correcting its key leaves that behaviour alone for copies that really are alike.

I also considered just joining more parts into the string. A friendly name is free text and may contain a colon, as may a passphrase, so a name "a:b" with passphrase "c" and a name "a" with passphrase "b:c" would both end in "a:b:c". A tuple avoids that, but three of its four items would be strings known only by position. A small private key class that compares field by field is unambiguous, and having it take the CertificateInfo itself means Serialise and Deserialise cannot drift apart in how they fill it. Its hash can use the thumbprint and passphrase alone: variants of one certificate land in the same bucket, but there are few of them and equality separates them.

The instance has to remember whether it was made with a private key, so I record HasPrivateKey beside the other details copied from the certificate. I keep it as a private field, because nothing outside needs it for this. The friendly name is already copied there. On a platform that does not keep friendly names in a PFX, the deserialised instance simply has whatever name the import gives it, and the key is built from that, so seeding and lookup on that instance still agree.

For callers, Serialise and Deserialise keep their signatures, and the text format does not change, so stored settings still load. Deserialise followed by Serialise on the result still yields the input string, because both keys come from the same instance. What does differ is that a variant now gets its own text the first time it is serialised, instead of whatever was cached for its thumbprint. One small corner: a null passphrase no longer shares an entry with an empty one, as the joined string made it do.

A test should create one self-signed certificate with its key and a second object from its RawData only, serialise the keyless one first, then the full one with the same passphrase, and check that deserialising the second text builds a certificate whose HasPrivateKey is true. The reverse order should give false for the keyless copy. Two more checks belong with it: serialising equal copies twice returns the same string, and a deserialised instance serialises back to its exact input. A friendly name case is worth having where the platform supports setting one.

@@ -2,7 +2,8 @@
  * Holds a certificate as a password-locked PFX blob plus copies of its public details, so a fresh
  * X509Certificate2 can be rebuilt on demand. Serialise and Deserialise turn it into and back from
  * passphrase-encrypted text through CryptographicUtilities. Both use one static cache of encrypted
- * strings, keyed by thumbprint and passphrase and shared by every instance.
+ * strings, shared by every instance. An entry is keyed by thumbprint, presence of the private key,
+ * friendly name and passphrase, because copies of one certificate can differ in the middle two.
  */
 using System;
 using System.Collections.Concurrent;
@@ -15,6 +16,8 @@
     {
         private byte[] _certificateData;
         private ProtectedString _password = ProtectedString.Empty;
+        // The thumbprint is the same with and without the private key, so this is kept separately.
+        private bool _hasPrivateKey;
 
         public CertificateInfo(X509Certificate2 certificate)
         {
@@ -36,6 +39,7 @@
             FriendlyName = certificate.FriendlyName;
             NotBefore = certificate.NotBefore;
             NotAfter = certificate.NotAfter;
+            _hasPrivateKey = certificate.HasPrivateKey;
         }
 
         /// <summary>
@@ -49,9 +53,9 @@
         }
         public string Serialise(string passPhrase)
         {
-            var key = Thumbprint + ":" + passPhrase;
-            // Only the first call for a thumbprint and passphrase pair encrypts; later calls
-            // return the cached string.
+            var key = new SerialisedKey(this, passPhrase);
+            // Only the first call for the same certificate content and passphrase encrypts; later
+            // calls return the cached string.
             return SerialisedCertificates.GetOrAdd(key, _ =>
             {
                 using (var certificate = BuildCertificate())
@@ -73,9 +77,9 @@
                 using (var certificate = new X509Certificate2(certificateData, string.Empty, X509KeyStorageFlags.Exportable))
                 {
                     certificateInfo = new CertificateInfo(certificate);
-                    var key = certificateInfo.Thumbprint + ":" + passPhrase;
-                    // Seeding the cache makes a later Serialise with this passphrase return
-                    // exactly this input string.
+                    var key = new SerialisedKey(certificateInfo, passPhrase);
+                    // Seeding the cache makes a later Serialise of the same content with this
+                    // passphrase return exactly this input string.
                     SerialisedCertificates[key] = value;
                 }
             }
@@ -91,6 +95,49 @@
         public DateTime NotAfter { get; private set; }
         public bool HasExpired => DateTime.Now > NotAfter;
 
-        private static ConcurrentDictionary<string, string> SerialisedCertificates = new ConcurrentDictionary<string, string>();
+        private static ConcurrentDictionary<SerialisedKey, string> SerialisedCertificates = new ConcurrentDictionary<SerialisedKey, string>();
+
+        /// <summary>
+        /// Identifies one cached string by everything that makes its content differ. The parts are
+        /// compared one by one, since a friendly name or passphrase may contain any separator.
+        /// </summary>
+        private sealed class SerialisedKey : IEquatable<SerialisedKey>
+        {
+            private readonly string _thumbprint;
+            private readonly bool _hasPrivateKey;
+            private readonly string _friendlyName;
+            private readonly string _passPhrase;
+
+            public SerialisedKey(CertificateInfo certificateInfo, string passPhrase)
+            {
+                _thumbprint = certificateInfo.Thumbprint;
+                _hasPrivateKey = certificateInfo._hasPrivateKey;
+                _friendlyName = certificateInfo.FriendlyName;
+                _passPhrase = passPhrase;
+            }
+
+            public bool Equals(SerialisedKey other)
+            {
+                return other != null
+                    && _thumbprint == other._thumbprint
+                    && _hasPrivateKey == other._hasPrivateKey
+                    && _friendlyName == other._friendlyName
+                    && _passPhrase == other._passPhrase;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as SerialisedKey);
+            }
+
+            public override int GetHashCode()
+            {
+                // One certificate has few variants, so Equals alone can tell those apart.
+                unchecked
+                {
+                    return (_thumbprint.GetHashCode() * 397) ^ (_passPhrase?.GetHashCode() ?? 0);
+                }
+            }
+        }
     }
 }
